WaitForExit reports a failed wait the same way as a timeout. A caller that waits with -1 ("no timeout") can get false back as if the worker were still running. A failed wait should surface as an error carrying the Windows error code, not as "not exited yet".

WaitForExit passes the process handle to WaitForSingleObject and returns true only when the result is 0. Every other result becomes false. That includes WAIT_TIMEOUT (0x102) and also WAIT_FAILED (0xFFFFFFFF). The two cases mean very different things. A timeout says the worker is still alive. A failure says the wait never happened, for example because the handle is unusable. With milliseconds = -1, the unchecked cast gives uint.MaxValue, so the call should only come back once the process has exited. Today a failing wait comes back at once with false. A caller that loops on WaitForExit, or that treats false after an infinite wait as "still running", then spins or hangs. The import also lacks SetLastError = true, so even a caller that suspected a failure could not read the reason.

I want to keep the bool contract for real outcomes: 0 maps to true, and a timeout or any other non-failure code maps to false. Only WAIT_FAILED should throw. The file already has a way to do this. Check throws Win32Exception with Marshal.GetLastWin32Error, and it must run directly after the failing call. So I add SetLastError = true to the WaitForSingleObject import and call Check on the result right after the wait. That keeps the error handling identical to the other checked native calls in StartSuspended. A named constant next to the method keeps the sentinel readable. I prefer this to returning false with a logged warning, because nothing else in the class logs and Check already throws Win32Exception elsewhere in this type.

Examples: WaitForExit(-1) on a process that exits gives 0 and true, as before. WaitForExit(100) on a running worker gives 0x102 and false, as before. A wait that fails gives 0xFFFFFFFF: today that is false, afterwards it is a Win32Exception with the last error, such as ERROR_INVALID_HANDLE. The doc comment, which says the method returns true only on 0, needs to mention the throw. A test should pin down that the timeout still yields false and does not throw.

@@ -68,7 +68,7 @@
     [DllImport("kernel32", SetLastError = true)] private static extern bool AssignProcessToJobObject(SafeFileHandle job, SafeFileHandle process);
     [DllImport("kernel32", SetLastError = true)] private static extern uint ResumeThread(SafeFileHandle thread);
     [DllImport("kernel32")] private static extern bool TerminateProcess(SafeFileHandle process, uint code);
-    [DllImport("kernel32")] private static extern uint WaitForSingleObject(SafeFileHandle process, uint milliseconds);
+    [DllImport("kernel32", SetLastError = true)] private static extern uint WaitForSingleObject(SafeFileHandle process, uint milliseconds);
     /// <summary>
     /// Takes ownership of all five arguments; Dispose releases them.
     /// </summary>
@@ -184,10 +184,20 @@
     /// </summary>
     public void Kill() { if (!_job.IsClosed) _job.Dispose(); }
     /// <summary>
-    /// Returns true only when the wait returns 0, meaning the process has exited. A negative
-    /// timeout such as -1 is cast unchecked to uint.MaxValue, which the wait treats as no timeout.
-    /// </summary>
-    public bool WaitForExit(int milliseconds) => WaitForSingleObject(_process, unchecked((uint) milliseconds)) == 0;
+    /// Result of WaitForSingleObject when the wait itself could not be performed.
+    /// </summary>
+    private const uint WaitFailed = 0xFFFFFFFF;
+    /// <summary>
+    /// Returns true only when the wait returns 0, meaning the process has exited, and false for a
+    /// timeout. A negative timeout such as -1 is cast unchecked to uint.MaxValue, which the wait
+    /// treats as no timeout. A failed wait throws Win32Exception instead of reading as a timeout.
+    /// </summary>
+    public bool WaitForExit(int milliseconds)
+    {
+        var result = WaitForSingleObject(_process, unchecked((uint) milliseconds));
+        Check(result != WaitFailed);
+        return result == 0;
+    }
     /// <summary>
     /// Kill runs first, so the job is closed before the streams and the process handle.
     /// </summary>
